World 1's wrong-word checks only cover its first level. Nobody tests that levels 2 and 3 refuse a misspelling or a word with an inner space, clear the box, or drop a typed space. The end-to-end run also presses SIGUIENTE after each accepted word without checking that the button actually appeared. A level that forgets to reveal it would surface later as a missing form, not at the step that broke. Every level should get the same probing, and accepting a word should be shown to bring up SIGUIENTE, including a word typed key by key.

Today the file has three tests. The first plays world 1 from the instruction screen to the menu. It writes the right word into each level's box with odd case and padding, presses COMPROBAR, and then presses SIGUIENTE. The second takes only Juego1Nivel1. It feeds "ardila" and "ar dilla" through the same Comprobar helper and checks that each gives a single message, empties txtCorrecta and keeps btnSiguiente hidden. Then it types "a r space d i l l a" with real key presses and expects "ardilla". The third covers worlds 4 and 5 and has nothing to do with this gap.

The three levels are separate forms. Each has its own controls, suffixed 12 and 13 on the second and third level. So each has its own handlers for rejecting a word and for dropping the space key. Nothing in the second test reaches Juego1Nivel2 or Juego1Nivel3. If the KeyPress filter or the clearing of the box were missing on either, no test would notice. The end-to-end run can't catch that either, because it only sets Text to a correct word, and setting Text skips the keyboard handling.

The second weakness is in the end-to-end run. After Comprobar it goes straight to PerformClick on btnSiguiente, btnSiguiente12 or btnSiguiente13. PerformClick on a hidden button probably does nothing at all. So if a level accepted the word but failed to show SIGUIENTE, the click would be silently lost, and the failure would probably show up at the next Visible lookup. That makes it look as if the next form never opened. The second test already asserts that SIGUIENTE stays hidden after a wrong word, but no test asserts the reverse, that it becomes visible after a right one.

I turn the second test into an xUnit Theory over the level number and keep its method name. Each InlineData row carries the level's control names and the words for that level. It has a misspelling, the same word with an inner space, a key sequence containing "space", and the word that sequence should leave in the box. For level 1 the row holds exactly the values the Fact uses today: "txtCorrecta", "btnComprobar", "btnSiguiente", "ardila", "ar dilla", "a r space d i l l a" and "ardilla". So the case that exists now keeps every check it has. Levels 2 and 3 use "bosqe", "bos que", "b o s space q u e" giving "bosque", and "majico", "ma gico", "m a g space i c o" giving "magico". The accepted words match what the end-to-end run already feeds those levels, "BOSQUE" and "magico ".

The Theory needs a Form for a number, so I add a small helper that builds and shows Juego1Nivel1, Juego1Nivel2 or Juego1Nivel3. The existing helpers already take a plain Form, so nothing else needs the concrete type. I considered three separate Facts, one per level. They would copy the same dozen lines three times, and the shared wording of the checks is exactly what should stay identical across levels.

After typing the word key by key, the Theory presses that level's COMPROBAR and asserts that its SIGUIENTE is visible. This ties the two halves together: the text left by real keys must also be what the level accepts. Take level 2 as an example. Under the present lines, "bosqe" is never tried on Juego1Nivel2. Under the new lines it must produce one message, txtCorrecta12 must read "", and btnSiguiente12 must stay hidden. Then "b o s space q u e" must leave "bosque", and pressing btnComprobar12 must make btnSiguiente12 visible.

For the end-to-end run I add a helper that calls Comprobar, asserts that the named SIGUIENTE button is visible, and then clicks it. The three Comprobar-then-click pairs become three calls to it. The order of actions is unchanged: write, COMPROBAR, SIGUIENTE, then look up the next form. Only a check is added in between. With " ArDiLLa " on level 1, the present lines click btnSiguiente without looking at it. The new lines fail right there if it is hidden, and otherwise behave as before.

One edge case is messages on an accepted word. The end-to-end run presses COMPROBAR with the right word without wrapping it in CerrandoMensajes, so a correct answer probably opens no modal box. The Theory's final COMPROBAR relies on the same thing. If that assumption were wrong, the existing run would already block, so the new press adds no new risk.

The comment in the end-to-end run about mixed case being accepted still holds, and I extend it to say that SIGUIENTE must appear. The comment above the loop, one message and an empty box with SIGUIENTE hidden, stays true for every row. The comment before Teclear named "ardilla". I reword it to "the level's word", since the expected text now comes from the row. The header says the file probes world 1's first level, and I update it to say each level, since that would otherwise be false.

Nothing outside the test file changes. The Menu, Progreso and Sesion usage in the first and third tests stays as it is. The database expectations, the row of one and four zeros and the btnMundo2 and btnMundo3 states, are unchanged. Renaming is avoided, so anything filtering tests by the second test's name still finds it. Its cases now show up as three parameterised runs.

What the new tests pin down is that each world 1 level refuses wrong and spaced words with a single message and clears its box. Each drops the space key, and each reveals its SIGUIENTE button once the right word is accepted, whether the word was set directly or typed key by key.

@@ -1,9 +1,9 @@
 /*
- * Plays world 1 end to end and probes its first level. The full run types each level's word with
- * odd case and padding, passes all three levels and the completion screen, then checks the
- * in-memory flag, the learner's database row and which menu buttons unlock. Other tests check that
- * wrong words are refused and cleared, that typed spaces are dropped, and that worlds 4 and 5
- * return to the menu.
+ * Plays world 1 end to end and probes each of its levels. The full run types each level's word with
+ * odd case and padding, checks that SIGUIENTE appears, passes all three levels and the completion
+ * screen, then checks the in-memory flag, the learner's database row and which menu buttons unlock.
+ * Other tests check, on every level, that wrong words are refused and cleared, that typed spaces are
+ * dropped and that the typed word brings up SIGUIENTE, and that worlds 4 and 5 return to the menu.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +19,31 @@
             Buscar<Button>(nivel, boton).PerformClick();
         }
 
+        /// <summary>
+        /// Presses COMPROBAR with an accepted word, checks that SIGUIENTE has appeared and presses it.
+        /// </summary>
+        private static void Superar(Form nivel, string caja, string comprobar, string siguiente, string palabra)
+        {
+            Comprobar(nivel, caja, comprobar, palabra);
+            Button boton = Buscar<Button>(nivel, siguiente);
+            Assert.True(boton.Visible);
+            boton.PerformClick();
+        }
+
+        /// <summary>Opens and shows world 1's level by its number, from 1 to 3.</summary>
+        private static Form AbrirNivel(int numero)
+        {
+            Form nivel;
+            switch (numero)
+            {
+                case 1: nivel = new Juego1Nivel1(); break;
+                case 2: nivel = new Juego1Nivel2(); break;
+                default: nivel = new Juego1Nivel3(); break;
+            }
+            nivel.Show();
+            return nivel;
+        }
+
         [Fact]
         public void Mundo1_DeLaInstruccionAlMenu_GuardaElProgreso()
         {
@@ -31,15 +56,13 @@
             Buscar<Button>(instruccion, "btnSiguientePreInstruccion").PerformClick();
 
             Form nivel = Visible<Juego1Nivel1>();
-            // Mixed case and surrounding spaces are still accepted as the right word.
-            Comprobar(nivel, "txtCorrecta", "btnComprobar", " ArDiLLa ");
-            Buscar<Button>(nivel, "btnSiguiente").PerformClick();
+            // Mixed case and surrounding spaces are still accepted as the right word, and each
+            // accepted word must bring up SIGUIENTE before it is pressed.
+            Superar(nivel, "txtCorrecta", "btnComprobar", "btnSiguiente", " ArDiLLa ");
             nivel = Visible<Juego1Nivel2>();
-            Comprobar(nivel, "txtCorrecta12", "btnComprobar12", "BOSQUE");
-            Buscar<Button>(nivel, "btnSiguiente12").PerformClick();
+            Superar(nivel, "txtCorrecta12", "btnComprobar12", "btnSiguiente12", "BOSQUE");
             nivel = Visible<Juego1Nivel3>();
-            Comprobar(nivel, "txtCorrecta13", "btnComprobar13", "magico ");
-            Buscar<Button>(nivel, "btnSiguiente13").PerformClick();
+            Superar(nivel, "txtCorrecta13", "btnComprobar13", "btnSiguiente13", "magico ");
             Buscar<Button>(Visible<Juego1Completado>(), "btnSiguiente").PerformClick();
 
             Assert.True(Progreso.Mundo1Completado);
@@ -50,28 +73,36 @@
             Assert.False(Buscar<Button>(menu, "btnMundo3").Enabled);
         }
 
-        [Fact]
-        public void Nivel_RechazaPalabraIncorrectaOConEspacioYNoDejaEscribirEspacios()
+        [Theory]
+        [InlineData(1, "txtCorrecta", "btnComprobar", "btnSiguiente", "ardila", "ar dilla", "a r space d i l l a", "ardilla")]
+        [InlineData(2, "txtCorrecta12", "btnComprobar12", "btnSiguiente12", "bosqe", "bos que", "b o s space q u e", "bosque")]
+        [InlineData(3, "txtCorrecta13", "btnComprobar13", "btnSiguiente13", "majico", "ma gico", "m a g space i c o", "magico")]
+        public void Nivel_RechazaPalabraIncorrectaOConEspacioYNoDejaEscribirEspacios(
+            int numero, string cajaNombre, string comprobar, string siguiente,
+            string erronea, string conEspacio, string teclas, string esperada)
         {
-            Juego1Nivel1 nivel = new Juego1Nivel1();
-            nivel.Show();
-            TextBox caja = Buscar<TextBox>(nivel, "txtCorrecta");
+            Form nivel = AbrirNivel(numero);
+            TextBox caja = Buscar<TextBox>(nivel, cajaNombre);
 
             // A misspelling and a word with an inner space must each give one message, empty the
             // box and keep SIGUIENTE hidden.
-            foreach (string palabra in new[] { "ardila", "ar dilla" })
+            foreach (string palabra in new[] { erronea, conEspacio })
             {
-                var mensajes = CerrandoMensajes(() => Comprobar(nivel, "txtCorrecta", "btnComprobar", palabra));
+                var mensajes = CerrandoMensajes(() => Comprobar(nivel, cajaNombre, comprobar, palabra));
                 Assert.Single(mensajes);
                 Assert.Equal("", caja.Text);
-                Assert.False(Buscar<Button>(nivel, "btnSiguiente").Visible);
+                Assert.False(Buscar<Button>(nivel, siguiente).Visible);
             }
 
             caja.Focus();
             // Real key presses go through the box's keyboard handling, which setting Text would
-            // skip; the space key is dropped, leaving "ardilla".
-            Teclear(nivel, "a r space d i l l a");
-            Assert.Equal("ardilla", caja.Text);
+            // skip; the space key is dropped, leaving the level's word.
+            Teclear(nivel, teclas);
+            Assert.Equal(esperada, caja.Text);
+
+            // The word typed key by key is accepted, so SIGUIENTE appears.
+            Buscar<Button>(nivel, comprobar).PerformClick();
+            Assert.True(Buscar<Button>(nivel, siguiente).Visible);
         }
 
         [Fact]
